The rate-limit state keeps each partition's limiter in one place and the moment its window began in another. A raw tick count sits in a side dictionary, and a wrapper that knows nothing about windows runs a callback on disposal to keep the two in step. Anyone checking how the reset seconds are worked out has to piece it together from several spots. We want a partition's limiter and its window timing to live together, so the reset calculation can be read in one place. Reported limits, remaining permits, reset seconds and header values should stay as they are.

What bothers me here is that one idea, the fixed window of one partition, is spread over four spots. The field _windowStarts holds a long per partition, the lambda in the constructor writes it, Describe turns it into seconds, and TrackedLimiter removes it through an Action it was handed. None of these is wrong by itself, but each makes sense only once the other three have been read.

The long is the most awkward part. It is a timestamp that means something only to the same _time that produced it, and the type says nothing about that. The field needs a comment to explain what the number is, who reads it, and when it is written and removed. When a field needs that much explanation, I take it as a sign that the value belongs to an object.

TrackedLimiter is the obvious candidate, because one already exists for every partition. Today it is a generic shell: it takes a RateLimiter and a callback, and forwards. Its name suggests it tracks something, yet it holds no window start and no partition. The closure built in the constructor holds both on its behalf, as key and start. So the object with the right lifetime exists already; it just does not own the data whose lifetime it governs.

I therefore make that wrapper the owner. It becomes WindowLimiter, which knows its partition, reads the clock when it is built, creates its own FixedWindowRateLimiter, and answers SecondsUntilReset. The dictionary stays, but it maps a partition to its limiter and no longer to a bare number. Describe then asks a limiter a question instead of doing arithmetic on a value it looked up.

I considered wrapping the long in a small struct and leaving the rest alone. That would name the number, but the callback and the separate bookkeeping would remain, and they are half of the awkwardness. I also considered dropping the dictionary altogether. Describe needs some way to get from a partition key to the limiter's own timing, and the statistics it reads give it a permit count, not a window position. A lookup by key is still the plain answer.

The reset arithmetic must not drift, so I move it as it stands: elapsed seconds modulo the window length, then the ceiling of what is left, never below 1. Take a window start 130 seconds in the past. Under the present lines the remainder is 10, the ceiling of 60 minus 10 is 50, and Describe reports 50. Under the new lines SecondsUntilReset computes the same remainder from the same clock and also returns 50.

The boundaries behave alike too. At 59.5 seconds the remaining half second rounds up to 1 in both versions, and at exactly 60 seconds the remainder is 0, so both report a full 60. When the partition has no entry, the present code starts from the ceiling of the window length, which is 60, and leaves it there. I keep that as the fallback branch of a single conditional expression, so resetSeconds is assigned once and no longer set and then overwritten.

Order matters in one place. The constructor lambda takes the timestamp before it builds the FixedWindowRateLimiter, so the recorded start is never later than the limiter's real one. I keep that order inside the WindowLimiter constructor and say so in a comment, since two adjacent assignments look freely interchangeable to someone tidying up later. The entry itself goes into the dictionary only after the limiter is fully built, so nobody can look up a half-constructed one.

Removal needs care. Today the callback passes a KeyValuePair of key and start to TryRemove, so an old limiter being disposed does not take out the entry of a newer one for the same partition. I keep the pair form, with the limiter itself as the value. The limiter does not define its own equality, so the comparison is by reference, which states the intention directly: remove the entry only if it is still mine.

That is marginally stricter than before. Two limiters for one partition created at the same tick are indistinguishable when compared by timestamp, so disposing the first would drop the second one's entry and the reset would fall back to 60. With a real clock I would not expect that to happen, but a test clock that stands still can produce it. Comparing the limiters themselves closes that gap without any extra code, and I see no other difference in what comes out.

Both disposal paths have to keep doing the removal. Dispose does it only when disposing is true, and DisposeAsyncCore does it before awaiting the inner limiter. Each calls a private Unregister in the spot where it now invokes the callback, so the order of removing the entry and then disposing the inner limiter holds on both. Disposing twice is harmless as far as the dictionary goes, because a second TryRemove finds nothing that matches.

Giving the nested class a reference to the owning state ties the two together more closely than an Action does. I accept that: the class is private, it has exactly one purpose, and the owner supplies both the clock and the dictionary it needs. Passing those two separately would only lengthen the constructor. The references do not extend any lifetime in a way that worries me either, since an entry disappears at the same moment as it does now, when its limiter is disposed.

Nothing outside should have to change. The registration code constructs the state from the per-key default and the anonymous allowance, the header extension resolves it from the request services, and the request log middleware uses only the static IsApi. None of them touches the dictionary or the wrapper, which are both private, and the constructor signature stays the same. The tuple that Describe returns keeps its three members in the same order.

For tests, I would pin the reset through Describe with a controllable TimeProvider: 60 right after the first request, 50 after 130 seconds, 1 after 59.5 seconds, and 60 again at exactly one minute. If the nested class can be reached at all, a second useful case disposes an older limiter after a newer one has registered under the same partition at the same tick, and checks that the newer entry survives. That case is awkward to drive through the public surface, so it probably has to wait, and the timing cases are the ones I would insist on.

@@ -25,11 +25,11 @@
     private readonly int _anonymous;
     private readonly TimeProvider _time;
     /// <summary>
-    /// Tick timestamp from _time at which each partition's limiter was created, keyed by partition.
-    /// Describe reads it to estimate the reset, and an entry is written once for each new
-    /// partition and removed when that partition's limiter is disposed.
+    /// The live limiter of each partition, keyed by partition. Describe asks it how long its
+    /// current window still runs. An entry is written when a partition's limiter is created and
+    /// removed when that limiter is disposed.
     /// </summary>
-    private readonly ConcurrentDictionary<string, long> _windowStarts = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, WindowLimiter> _limiters = new(StringComparer.Ordinal);
 
     public FlexApiRateLimitState(int perKeyDefault, int anonymousPerMinute, TimeProvider? time = null)
     {
@@ -38,16 +38,7 @@
         _time = time ?? TimeProvider.System;
         PerKey = PartitionedRateLimiter.Create<HttpContext, string>(context =>
             Partition(context) is var (key, limit)
-                ? RateLimitPartition.Get(key, _ =>
-                {
-                    // This runs only when a partition's limiter is first built, so it records the
-                    // start of that partition's first window; later windows are taken to follow
-                    // every WindowLength from it.
-                    var start = _time.GetTimestamp();
-                    _windowStarts[key] = start;
-                    return new TrackedLimiter(new FixedWindowRateLimiter(Window(limit)),
-                        () => _windowStarts.TryRemove(new KeyValuePair<string, long>(key, start)));
-                })
+                ? RateLimitPartition.Get(key, _ => CreateLimiter(key, limit))
                 : RateLimitPartition.GetNoLimiter("none"));
     }
 
@@ -97,14 +88,10 @@
         // 0..limit.
         var remaining = statistics is null ? limit : (int)Math.Clamp(statistics.CurrentAvailablePermits, 0, limit);
 
-        // This is 60 s when no window start is recorded for this key.
-        var resetSeconds = (int)Math.Ceiling(WindowLength.TotalSeconds);
-        if (_windowStarts.TryGetValue(key, out var windowStart)) {
-            // This is the position inside the current window. A start 130 s ago gives 130 % 60 =
-            // 10, so the reset is ceil(60 - 10) = 50 s, and Max keeps the result at least 1.
-            var elapsed = _time.GetElapsedTime(windowStart).TotalSeconds % WindowLength.TotalSeconds;
-            resetSeconds = Math.Max(1, (int)Math.Ceiling(WindowLength.TotalSeconds - elapsed));
-        }
+        // A partition without a live limiter reports a whole window, 60 s.
+        var resetSeconds = _limiters.TryGetValue(key, out var limiter)
+            ? limiter.SecondsUntilReset()
+            : (int)Math.Ceiling(WindowLength.TotalSeconds);
 
         return (limit, remaining, resetSeconds);
     }
@@ -121,6 +108,15 @@
         headers[ResetHeader] = resetSeconds.ToString();
     }
 
+    /// <summary>Build and register the limiter of a partition that has none yet. Its creation is the start of the
+    /// partition's first window.</summary>
+    private WindowLimiter CreateLimiter(string partition, int limit)
+    {
+        var limiter = new WindowLimiter(this, partition, limit);
+        _limiters[partition] = limiter;
+        return limiter;
+    }
+
     internal static FixedWindowRateLimiterOptions Window(int permits) => new()
     {
         PermitLimit = permits,
@@ -129,17 +125,40 @@
         AutoReplenishment = true,
     };
 
-    /// <summary>Forwards to an inner limiter and runs a callback when it is disposed.</summary>
-    private sealed class TrackedLimiter : RateLimiter
+    /// <summary>
+    /// The fixed-window limiter of one partition together with the time its first window began. Permits are
+    /// handled by an inner limiter; on disposal it takes itself out of the owner's _limiters.
+    /// </summary>
+    private sealed class WindowLimiter : RateLimiter
     {
-        private readonly RateLimiter _inner;
-        private readonly Action _onDispose;
+        private readonly FlexApiRateLimitState _owner;
+        private readonly string _partition;
+        private readonly long _firstWindowStart;
+        private readonly FixedWindowRateLimiter _inner;
 
-        public TrackedLimiter(RateLimiter inner, Action onDispose)
+        public WindowLimiter(FlexApiRateLimitState owner, string partition, int limit)
         {
-            _inner = inner;
-            _onDispose = onDispose;
+            _owner = owner;
+            _partition = partition;
+            // Read the clock before building the inner limiter, so that the recorded start is
+            // never later than the real one.
+            _firstWindowStart = owner._time.GetTimestamp();
+            _inner = new FixedWindowRateLimiter(Window(limit));
         }
+
+        /// <summary>Whole seconds until the current window ends, rounded up and at least 1. Later windows are taken to
+        /// follow every WindowLength from the first.</summary>
+        public int SecondsUntilReset()
+        {
+            // This is the position inside the current window. A start 130 s ago gives 130 % 60 =
+            // 10, so the reset is ceil(60 - 10) = 50 s.
+            var elapsed = _owner._time.GetElapsedTime(_firstWindowStart).TotalSeconds % WindowLength.TotalSeconds;
+            return Math.Max(1, (int)Math.Ceiling(WindowLength.TotalSeconds - elapsed));
+        }
+
+        /// <summary>Remove this limiter's entry, unless a newer limiter has taken over the partition.</summary>
+        private void Unregister() =>
+            _owner._limiters.TryRemove(new KeyValuePair<string, WindowLimiter>(_partition, this));
 
         public override TimeSpan? IdleDuration => _inner.IdleDuration;
 
@@ -153,14 +172,14 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
-                _onDispose();
+                Unregister();
                 _inner.Dispose();
             }
         }
 
         protected override async ValueTask DisposeAsyncCore()
         {
-            _onDispose();
+            Unregister();
             await _inner.DisposeAsync().ConfigureAwait(false);
         }
     }
